The pulse test for TouchAnimatorFloatByAccumulatorWithTagsAndPulse says that a watch list of " B ,, " is trimmed to B, but it only checks that an A finger stops counting. That would pass just as well if the spaces were kept, or if the list ended up matching nothing at all. The tests should show that a watched tag does count, that a list with several tags honours each of them and no other, and that turning the filter off lets the A finger count again. Otherwise a broken filter goes unnoticed. The existing checks should stay.

The weak spot is the end of the pulse test. It turns the filter on, passes " B ,, " to SetWatchedTagsCSV, runs half a second and expects TouchValue at 0 and the touch states false, true, false. Both expectations describe a touch that has gone away. Nothing ever asks whether the filter lets anything through, although the comment there claims that spaces are trimmed and empty entries ignored.

Taking the input " B ,, " with an A finger makes the hole plain. If the entry is stored as "B", A is not on the list and the states read false, true, false. If it is stored as " B " with its spaces, A is still not on the list and the states are the same. If the parser loses every entry and an empty list matches nothing, the outcome is again the same. Three different behaviours, two of them wrong, satisfy the same assertion.

The cause is partly in the setup. The accumulator is built with Simple(("A", 1)), so B is on the watch list but is no accumulator entry, and a B finger would probably not register even with a correct filter. The sphere made by Finger("A") is not kept in a variable either, so the test has no handle for retagging it. I give the accumulator a B entry at the same level 1 as A, so that the two tags differ only in name, and I keep the finger. The earlier rise, hold and fall checks still run with an A finger, and an untouched B entry should not affect them.

With that in place the test can go on after the exclusion. Retagging the finger to B must bring a fourth state, true. Under a filter that kept " B " the list would stop at three states and the assertion would fail, which is exactly the distinction missing today. I also want the pulse itself to come back, not just the event, so I clear the log and look for "rise" in it after one second. I search for it rather than compare the whole log, because the fall and the retrigger delay left over from the interrupted pulse may put other entries around it. One second should be enough for that delay to run out, since the test already expects a new rise within half a second of the previous wait check.

Then the finger goes back to A with the filter still on, and after that the filter is switched off. The complete sequence becomes false, true, false, true, false, true. The fifth state shows that the exclusion still holds after a watched touch, and the sixth shows that SetUseWatchedTags(false) really lifts it. If switching off did nothing, the last true would be missing.

A single-entry list still cannot show that every entry is read. A parser that keeps only the first one would pass all of the above. I put that in a separate test, because the pulse test is already long and its timing adds nothing here. With "A, C" on the list and A, B and C all in the accumulator, one finger is retagged from A to B to C. The expected states are true, false, true. Reading only the first entry gives true, false; letting B through gives a lone true.

In that new test I clear the recorded states once the list is set and before the finger exists, so the initial false does not clutter the expectation. Each step runs for half a second, the same span the pulse test already allows for the filter to take effect, and an evaluateInterval of 0 keeps evaluation on every frame.

I considered asserting on the component's stored tag list instead. That would tie the test to a private field and still not prove that matching uses it, whereas the touch event is what a scene listens to. The comment about trimming moves next to the B finger, where it is now checked, and the header gains a sentence about the watch list.

@@ -3,7 +3,7 @@
  * Contact drives awaken gauges, point rates and particle sets, or pulses an Animator float. A
  * touch is a tagged sphere collider at the origin; the layer mask -1 lets the overlap checks see
  * it. Moving the sphere to x=5 ends contact, and changing its tag changes which accumulator entry
- * it matches.
+ * it matches. Where a component has a watch list, a tag must be on that list to count as well.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -146,10 +146,39 @@
     }
 
     [Fact]
+    public void TouchAnimatorFloatByAccumulatorWithTagsAndPulse_CountsEachWatchedTagAndNoOther()
+    {
+        Host.Reset();
+        var acc = Simple(("A", 1), ("B", 1), ("C", 1));
+        var a = Animators.Anim("TouchValue");
+        var touch = new List<bool>();
+        var p = Scene.Add<TouchAnimatorFloatByAccumulatorWithTagsAndPulse>(x =>
+        {
+            Host.Set(x, "accumulator", acc);
+            Host.Set(x, "targetAnimator", a);
+            Host.Set(x, "evaluateInterval", 0f);
+            Host.Get<UnityEvent<bool>>(x, "onTouchAnyActiveChanged").AddListener(touch.Add);
+        });
+        Host.Step();
+        p.SetUseWatchedTags(true);
+        p.SetWatchedTagsCSV("A, C");
+        touch.Clear();
+        var finger = Finger("A");
+        Host.Run(0.5f);
+        finger.tag = "B";
+        Host.Run(0.5f);
+        finger.tag = "C";
+        Host.Run(0.5f);
+        // A and C are both watched; B is an accumulator entry but is not on the list.
+        Assert.Equal(new[] { true, false, true }, touch);
+    }
+
+    [Fact]
     public void TouchAnimatorFloatByAccumulatorWithTagsAndPulse_PulsesTheFloatWhileTouched()
     {
         Host.Reset();
-        var acc = Simple(("A", 1));
+        // B has the same level as A, so only the watch list can tell the two apart.
+        var acc = Simple(("A", 1), ("B", 1));
         var a = Animators.Anim("TouchValue");
         var log = new List<string>();
         var touch = new List<bool>();
@@ -168,7 +197,7 @@
             Host.Get<UnityEvent<bool>>(x, "onTouchAnyActiveChanged").AddListener(touch.Add);
         });
         Host.Step();
-        Finger("A");
+        var finger = Finger("A");
         Host.Run(0.3f);
         Assert.Equal(new[] { "rise" }, log);
         // Touch starts the rise, and after 0.3 s the float is only part of the way up.
@@ -189,13 +218,24 @@
         // With the finger still touching, the delay ends in a new rise.
         Assert.Equal("rise", log[log.Count - 1]);
         p.SetUseWatchedTags(true);
-        // Spaces are trimmed and empty entries are ignored, so the watch list holds only B and the
-        // A finger stops counting.
+        // The watch list holds only B, so the A finger stops counting.
         p.SetWatchedTagsCSV(" B ,, ");    // A no longer counts
         Host.Run(0.5f);
         Assert.Equal(0f, a.GetFloat("TouchValue"));
         // The touch state is reported off, then on, then off once the filter excludes the A
         // finger.
         Assert.Equal(new[] { false, true, false }, touch);
+        // A B finger counts and pulses again, so the spaces around the entry were trimmed.
+        log.Clear();
+        finger.tag = "B";
+        Host.Run(1f);
+        Assert.Equal(new[] { false, true, false, true }, touch);
+        Assert.Contains("rise", log);
+        // A is still excluded after a watched touch, and counts once the filter is off.
+        finger.tag = "A";
+        Host.Run(0.5f);
+        p.SetUseWatchedTags(false);
+        Host.Run(0.5f);
+        Assert.Equal(new[] { false, true, false, true, false, true }, touch);
     }
 }
